The position builder has no way to take back a change. One stray click, a mis-aimed "Vider", a mirror or an unintended FEN load can wipe out a carefully built setup, and the only way back is to rebuild it by hand. The sheet should keep a history of position changes. The platform's usual undo and redo shortcuts should step back and forth through it, and so should the right-click menu on the board. Text fields should keep their own undo for typing. Loading the initial position when the sheet opens should not count as an undoable change.

Today every edit goes straight into `_model`, and the only reaction to the model is `_model.Changed += (_, _) => SyncFromModel();`. Nothing remembers what the position was before. `OnClearBoard`, `OnMirror`, `OnStartingPosition`, a successful `LoadFenFromBox` and a paste all replace the whole board in one go. A single square click or Shift+click overwrites whatever stood there. The only recovery is the "position de départ" button, and that does not bring back a custom setup.

The state the sheet edits is fully described by a FEN: placement, side to move, castling rights, the en passant square and both counters. The model already exposes `Fen` and `TryLoadFen`. The sheet itself round-trips through them in `SetInitialFen` and `LoadFenFromBox`. So I keep the history as a list of FEN strings. One option is to snapshot the pieces square by square and replay `SetPiece`, but the sheet only writes squares and has no read accessor of its own, and a replay would raise `Changed` once per square. FEN snapshots restore everything in one call and reuse a path the sheet already trusts.

Recording happens in the `Changed` handler. I keep `_lastFen`, the FEN the model had after the previous notification. When `Changed` fires and `_model.Fen` differs from it, the old value goes onto `_undo`, `_redo` is cleared, and `_lastFen` moves forward. The equality check matters because `OnCastlingChanged` writes all four rights on every toggle. If the model raises `Changed` for writes that do not alter anything, those calls would otherwise stack identical entries. A halfmove "+" click, by contrast, really changes the FEN and becomes its own undo step, which matches what the user did.

Restoring also goes through `TryLoadFen`, which fires `Changed` again. Without a guard, an undo would record itself as a fresh edit and clear the redo list. A `_restoring` flag, set around the load in a try/finally, makes `RecordHistory` only advance `_lastFen` while it is set. After the load I read `_model.Fen` again rather than trusting the stored string, in case the model normalises what it parses.

One question still has to be checked against the model: does `TryLoadFen` accept every FEN that `Fen` produces, including positions that fail validation? An example is a cleared board with no kings. If it refuses one, I leave both lists untouched and do nothing. The user then loses the ability to step past that entry, but no history is silently dropped, and the board is never left halfway between two states. Only a successful load moves the target off `from` and pushes the FEN as it was just before the load onto `to`.

`SetInitialFen` calls `TryLoadFen` and so raises `Changed` like any edit. Left alone, the first Ctrl+Z after opening would go back to whatever default the model was built with. I reset the history right after the initial sync, so the loaded position becomes the starting point. The constructor seeds `_lastFen` with the model's FEN before subscribing, so the very first real edit already has something to record.

For the shortcuts I look at `TopLevel.PlatformSettings.HotkeyConfiguration` and its `Undo` and `Redo` gesture lists, matched with `KeyGesture.Matches`. This gives Cmd+Z on macOS and Ctrl+Z or Ctrl+Y elsewhere without hard-coding modifiers. If no platform settings are available, I fall back to Ctrl+Z for undo and Ctrl+Y or Ctrl+Shift+Z for redo. The `Avalonia.Input.Platform` import the type needs is already there.

The shortcuts go into `OnSheetKeyDown`, which is already registered with tunnel routing, so the sheet sees the key before a focused button would. The current method exits at once for anything that is not an arrow. I move the focused-element lookup above that test so both features share it. When the focus is a `TextBox`, the sheet does not take Ctrl+Z. The FEN box keeps its own typing undo, which is what anyone editing text there expects. For any other focus the gesture is handled and marked `Handled`. The arrow handling that follows stays exactly as it is, with the same focus exclusions.

Keyboard shortcuts alone are hard to discover, and the board already has a right-click menu built in `OnBoardSquareRightTapped`. I append a separator and two entries, "Annuler" and "Rétablir", disabled when their list is empty. They are plain literals, like the existing "Vider la case" entry in the same menu, and they call the same undo and redo methods as the shortcuts. The class summary's sentence about the right-click menu becomes false once the menu can do more, so I widen it and add a paragraph about the shortcuts.

History is capped at 200 entries per list through a constant. When it overflows I drop the oldest entry with `RemoveAt(0)`. That is why I use `List<string>` rather than `Stack<string>`, which cannot discard from the bottom. A FEN is under a hundred characters, so the cap is about letting old entries fall away, not about memory.

Here is an example. The sheet opens on the standard start, "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", assuming the model formats it that way, with both lists empty after the reset. The user presses "Vider". Today the only trace of the earlier position is gone. With the history, `_undo` holds that start FEN and `_lastFen` holds the cleared board's FEN. Ctrl+Z from a button or from the board loads the start FEN back and moves the cleared FEN onto `_redo`. Ctrl+Y clears the board again. If the user instead clicks a square after undoing, the new edit clears `_redo`.

A second example uses the castling checkboxes. Unticking O-O for White changes the castling field from "KQkq" to "Qkq". That is one distinct FEN, so there is one undo entry, even though `OnCastlingChanged` assigns four properties. If the model raises `Changed` more than once for a single user action with distinct intermediate FENs, probably when changing the side to move also clears an en passant square, each intermediate becomes its own step. That is acceptable, and the model's notifications decide it.

SyncFromModel does not need to change. After an undo the model raises `Changed`, and the existing code rewrites the FEN box if it differs, clears the error outline, and refreshes the toggles, counters and validation list as for any other change.

A test should pin down several things. Undo after a clear restores the previous FEN and redo re-applies it. A fresh edit after undo empties redo. Repeated `Changed` with an unchanged FEN records nothing. `SetInitialFen` leaves nothing to undo. Ctrl+Z with the FEN box focused does not touch the model. A FEN the model refuses leaves both lists unchanged.

@@ -26,7 +26,10 @@
 ///
 /// <para>Les flèches du clavier pilotent la palette depuis n'importe quel contrôle de la feuille
 /// (◀ ▶ la pièce, ▲ ▼ la couleur), sauf quand le contrôle focalisé s'en sert lui-même.
-/// Clic droit sur une case : la vider ou y marquer la prise en passant.</para>
+/// Clic droit sur une case : la vider, y marquer la prise en passant, annuler ou rétablir.</para>
+///
+/// <para>Les raccourcis d'annulation de la plateforme (Ctrl+Z, Ctrl+Y…) annulent et rétablissent
+/// les modifications de la position, sauf dans un champ texte, qui garde son propre historique.</para>
 /// </summary>
 public partial class PositionBuilderSheet : UserControl
 {
@@ -34,6 +37,9 @@
     private static readonly IBrush InvalidBorder =
         new ImmutableSolidColorBrush(Color.FromRgb(0xFF, 0x45, 0x3A), 1.0);
 
+    /// <summary>Nombre maximal de positions gardées dans chaque sens de l'historique.</summary>
+    private const int MaxHistory = 200;
+
     private readonly PositionBuilderModel _model = new(null);
     private ChessPiece? _selected = new(PieceKind.Pawn, PieceColor.White);
     private bool _flipped;
@@ -41,6 +47,12 @@
     private bool _fenInvalid;
     private int _contextSquare;
 
+    // Historique : FEN successives du modèle, la plus récente en fin de liste.
+    private readonly List<string> _undo = [];
+    private readonly List<string> _redo = [];
+    private string _lastFen = string.Empty;
+    private bool _restoring;
+
     private IReadOnlyList<PaletteCell> _blancs = [];
     private IReadOnlyList<PaletteCell> _noirs = [];
 
@@ -58,7 +70,12 @@
         Board.Flipped = _flipped;
         Board.SquareTapped += OnBoardSquareTapped;
         Board.SquareRightTapped += OnBoardSquareRightTapped;
-        _model.Changed += (_, _) => SyncFromModel();
+        _lastFen = _model.Fen;
+        _model.Changed += (_, _) =>
+        {
+            RecordHistory();
+            SyncFromModel();
+        };
         // Tunnel routing lets the sheet see arrow keys before a focused child consumes them;
         // OnSheetKeyDown then decides whether to leave them to that child.
         AddHandler(KeyDownEvent, OnSheetKeyDown, RoutingStrategies.Tunnel);
@@ -113,6 +130,8 @@
         // as they are; SyncFromModel below only resets them when the box text changes.
         _fenInvalid = false;
         SyncFromModel();
+        // La position d'ouverture est le point de départ : rien à annuler avant elle.
+        ResetHistory();
     }
 
     public string CurrentFen => _model.Fen;
@@ -190,6 +209,15 @@
             aucun.Click += (_, _) => _model.EnPassantSquare = null;
             items.Add(aucun);
         }
+
+        // Annuler / rétablir restent accessibles à la souris ; grisés quand l'historique est vide.
+        var annuler = new MenuItem { Header = "Annuler", IsEnabled = _undo.Count > 0 };
+        annuler.Click += (_, _) => Undo();
+        var retablir = new MenuItem { Header = "Rétablir", IsEnabled = _redo.Count > 0 };
+        retablir.Click += (_, _) => Redo();
+        items.Add(new Separator());
+        items.Add(annuler);
+        items.Add(retablir);
 
         var menu = new ContextMenu
         {
@@ -312,11 +340,31 @@
     /// </summary>
     private void OnSheetKeyDown(object? sender, KeyEventArgs e)
     {
+        var topLevel = TopLevel.GetTopLevel(this);
+        var focus = topLevel?.FocusManager?.GetFocusedElement();
+
+        // Annuler / rétablir la position, sauf dans un champ texte qui a son propre historique.
+        if (focus is not TextBox)
+        {
+            var hotkeys = topLevel?.PlatformSettings?.HotkeyConfiguration;
+            if (IsUndoGesture(e, hotkeys))
+            {
+                Undo();
+                e.Handled = true;
+                return;
+            }
+            if (IsRedoGesture(e, hotkeys))
+            {
+                Redo();
+                e.Handled = true;
+                return;
+            }
+        }
+
         if (e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down))
             return;
 
         // Champs, toggles et listes gardent leurs flèches (caret, cocher, liste déroulante).
-        var focus = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
         // These controls use the arrows themselves (caret, checking, list, value), so the key is
         // left unhandled and passes on to them.
         if (focus is TextBox or RadioButton or CheckBox or ComboBox or Slider or ScrollBar)
@@ -415,6 +463,89 @@
             FenBox.ClearValue(Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty);
     }
 
+    // ───────────────────────────── historique ─────────────────────────────
+
+    /// <summary>
+    /// Note la FEN précédente dans l'historique quand le modèle change vraiment (plusieurs Changed
+    /// pour une même FEN ne comptent qu'une fois). Toute nouvelle modification efface les positions
+    /// rétablissables ; pendant une restauration, seule la FEN courante est mise à jour.
+    /// </summary>
+    private void RecordHistory()
+    {
+        var fen = _model.Fen;
+        if (fen == _lastFen)
+            return;
+        if (!_restoring)
+        {
+            _undo.Add(_lastFen);
+            if (_undo.Count > MaxHistory)
+                _undo.RemoveAt(0);
+            _redo.Clear();
+        }
+        _lastFen = fen;
+    }
+
+    /// <summary>Oublie l'historique : la position courante devient le point de départ.</summary>
+    private void ResetHistory()
+    {
+        _undo.Clear();
+        _redo.Clear();
+        _lastFen = _model.Fen;
+    }
+
+    private void Undo()
+    {
+        if (_undo.Count > 0)
+            StepHistory(_undo, _redo);
+    }
+
+    private void Redo()
+    {
+        if (_redo.Count > 0)
+            StepHistory(_redo, _undo);
+    }
+
+    /// <summary>
+    /// Recharge la dernière FEN de <paramref name="from"/> et range la position courante dans
+    /// <paramref name="to"/>. Si le modèle refuse la FEN, l'historique reste tel quel.
+    /// </summary>
+    private void StepHistory(List<string> from, List<string> to)
+    {
+        var cible = from[^1];
+        var courante = _model.Fen;
+        bool charge;
+        _restoring = true;
+        try
+        {
+            charge = _model.TryLoadFen(cible);
+        }
+        finally
+        {
+            _restoring = false;
+        }
+        if (!charge)
+            return;
+        from.RemoveAt(from.Count - 1);
+        to.Add(courante);
+        if (to.Count > MaxHistory)
+            to.RemoveAt(0);
+        // Le modèle a pu normaliser la FEN : on repart de celle qu'il expose réellement.
+        _lastFen = _model.Fen;
+    }
+
+    /// <summary>Raccourci d'annulation de la plateforme (Ctrl+Z à défaut).</summary>
+    private static bool IsUndoGesture(KeyEventArgs e, PlatformHotkeyConfiguration? hotkeys) =>
+        hotkeys is not null
+            ? hotkeys.Undo.Any(g => g.Matches(e))
+            : e.Key == Key.Z && e.KeyModifiers == KeyModifiers.Control;
+
+    /// <summary>Raccourci de rétablissement de la plateforme (Ctrl+Y ou Ctrl+Maj+Z à défaut).</summary>
+    private static bool IsRedoGesture(KeyEventArgs e, PlatformHotkeyConfiguration? hotkeys) =>
+        hotkeys is not null
+            ? hotkeys.Redo.Any(g => g.Matches(e))
+            : (e.Key == Key.Y && e.KeyModifiers == KeyModifiers.Control)
+              || (e.Key == Key.Z && e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift));
+
     // ───────────────────────────── boutons du bas ─────────────────────────────
 
     private void OnCopyImage(object? sender, RoutedEventArgs e)
